Automatic injector levelling decides between keeping the new offsets and restoring the old ones from a reading taken right after the fifth correction is sent. That reading has had no time to reflect the fifth correction, unlike the readings before the other four steps. The reading is also taken twice, once for the verdict and once for the reported percentage, so the two can disagree. The percentage is a signed difference, so an improvement from a negative baseline is shown as a negative number. The verdict and the figure shown should both rest on one settled final reading and agree with each other.

LivellamentoAutomatico works in five steps. Each step sleeps for one second, updates the progress, and reads AVARAGETINJBPERC_EX. It takes half of that value as the correction and caps the running total at plus or minus SaltoPerCorrAutom. It then queues the new INJ_OFFSET_Nj values for the banked cylinders and sends them with one Plist.Execute. A comment in the loop says it plainly: the one-second sleep at the start of the next step gives the reading time to change before it is read again. That holds for steps one to four. After the fifth Execute there is no next step, and the comparison with the baseline comes straight after the loop closes.

So the verdict is judged on a reading that probably still shows the state before the fifth batch. The fifth correction is never measured, yet it stays in place when the verdict is success. When the verdict is failure, it is undone on the basis of a reading that predates it. Either way, the choice between keeping the offsets and restoring the eight backups does not look at the offsets actually in force.

The second problem sits inside the success branch. The property is read once in the condition Math.Abs(tbaval) > Math.Abs(...ValueDouble) and read again when bilancia is computed. The value probably changes as polling refreshes it, so the two reads can differ. Suppose the baseline is 6, the condition sees 2, and the second read sees 7. The branch reports success with txt_201 but bilancia comes out as -1, and the message ends in " -1 %". The figure contradicts the verdict printed next to it.

The third problem is what bilancia measures. The verdict is about magnitude: success means the absolute value shrank. But bilancia is tbaval minus the final reading, a signed difference. A baseline of -6 and a final of -2 is a success, yet the suffix is " -4 %", which reads as a loss. A baseline of 6 and a final of -5 is also a success, because the magnitude fell from 6 to 5. Here bilancia is 11 and the message says " +11 %" for a gain of one point. In both cases the number does not describe what the verdict judged.

My fix treats the final reading like every other reading in the routine. It is sampled only after the same settle time, and it is sampled once. I add a small private helper that sleeps for the settle time and then returns AVARAGETINJBPERC_EX.ValueDouble. The loop calls it where it now sleeps and later reads the value for the correction. The code after the loop calls it once more and keeps the result in a local, tfinal. Both the comparison and bilancia use that local, so they cannot disagree any more.

Inside the loop the result is the same as today. The step still waits one second, then uses a single sample for the correction. The only small reorder is that the sample is now taken just before the progress update, not just after it. The progress call only refreshes the display, so this should not matter. The settle time becomes a private constant of 1000 ms next to the helper. The wait between steps and the final wait then come from one place and cannot drift apart.

I considered simply putting one more Thread.Sleep(1000) after the loop and leaving the rest alone. That fixes the stale reading but not the double read, and it repeats the magic number. I also considered judging on the average of several samples. That would change the corrections applied in every step and is more than the defect calls for. The routine already trusts a single sample after one second for each correction, so the verdict should get exactly the same treatment, no more.

For the percentage, bilancia becomes Math.Abs(tbaval) minus Math.Abs(tfinal), which is the quantity the condition measures. Inside the success branch that difference is always positive. After conversion with SELTEFENConvert.ToInt32 it is either positive or, for a very small gain, 0. The existing if/else on bilancia stays as it is. A positive value still gets " +{0} %", and 0 falls into the other format and shows " 0 %". The comment above that code currently explains that a negative bilancia carries its own minus sign. That will no longer be true, so I rewrite the comment with the new examples.

The examples compare as follows. With a baseline of 6 and a settled final of 2, today's lines and the new lines both give bilancia 4 and " +4 %". With a baseline of -6 and a final of -2, today's lines give " -4 %" and the new lines give " +4 %". With a baseline of 6 and a final of -5, today's lines give " +11 %" and the new lines give " +1 %". With a baseline of 3 and a final of -3, the magnitudes are equal. That is still a failure under both versions: the eight backups are restored, txt_200 is shown and DiagInjStyleLed1 ends at 3.

The timing example shows the main change. Suppose the fourth step reads 1.2, and the fifth reads 1.0 and sends a correction of 0.5. Today the comparison reads the value almost at once, probably still around 1.0, the state before the fifth batch. With the change it waits one second first, so it judges the effect of all five batches. The same holds when the fifth batch made things worse: today that would be kept if the stale value looked good, and now it leads to the restore.

A caller will notice two things. The routine takes about one second longer, since there are now six settle waits and not five. The suffix after txt_201 now shows the reduction in magnitude, so it is never negative. The progress maximum and the final progress values stay at 5, and so do the DiagInjStyleLed1 values 2, 1 and 3. The failure path still restores all eight backed-up offsets with one Execute and is not touched. PrepareAndWriteKitData is not touched either. Its callers in the kit parameter and autoconfiguration code see no difference.

The comment block at the top of the file describes levelling as five one-second correction steps followed by the magnitude check. I extend it to say the routine waits one more second before judging. The loop comment about the sleep at the start of the next step becomes true only for the first four steps, so I reword it to mention the wait after the loop for the last one. The summary on the method stays accurate.

A test should pin down three things. The final value must be read only after a settle wait that follows the last Execute, and read exactly once. Negative baselines must give the same suffix as positive baselines of the same magnitude. Equal magnitudes must still take the restore path. The routine is built on Dispaccio.Instance and Thread.Sleep, so such a test probably needs a stubbed view model that returns a scripted series of AVARAGETINJBPERC_EX values. That series also makes it easy to check that a value changing between two reads can no longer split the verdict from the figure.

@@ -3,8 +3,9 @@
  * default values and, if a pressure sensor has been selected, overrides the sensor-related
  * defaults. It then pauses polling, writes every parameter from the default-file values and
  * resumes polling. LivellamentoAutomatico backs up the eight injector offsets and runs five
- * one-second correction steps driven by AVARAGETINJBPERC_EX. It keeps the result if that reading's
- * magnitude fell, and otherwise restores the backed-up offsets.
+ * one-second correction steps driven by AVARAGETINJBPERC_EX, then waits one more second for the
+ * last step to take effect. It keeps the result if that reading's magnitude fell, and otherwise
+ * restores the backed-up offsets.
  */
 using Seltefen.Models;
 using Seltefen.Priv;
@@ -136,11 +137,13 @@
             int nCil = SELTEFENConvert.ToInt32(Dispaccio.Instance.ViewModelOneInstance.N_CIL.Value);
             for (int i = 0; i < 5; i++)
             {
-                System.Threading.Thread.Sleep(1000);
+                // Waits for the previous step's batch to take effect (on the first step, simply
+                // the settle time) and samples the reading this step acts on.
+                double reading = ReadSettledAvarageTinj();
                 Dispaccio.Instance.CommonUseIntance.MessageProgressUpdate(Title, false, i + 1);
                 // Each step applies half the current reading, for example a reading of 6 gives a
                 // correction of 3.
-                double correction = Dispaccio.Instance.ViewModelOneInstance.AVARAGETINJBPERC_EX.ValueDouble * 50 / 100;
+                double correction = reading * 50 / 100;
                 totcorrection += correction;
                 double funzSalto = Dispaccio.Instance.ViewModelOneInstance.ApplicationStatus.SaltoPerCorrAutom;
                 // The cumulative correction is capped at ±SaltoPerCorrAutom. With a limit of 4, a
@@ -180,19 +183,24 @@
                         Dispaccio.Instance.Plist.Add("INJ_OFFSET_N" + j.ToString(), l);
                     }
                 }
-                // The 1 s sleep at the start of the next step gives the reading time to change
-                // before it is read again.
+                // The settle wait at the start of the next step, or the one after the loop for the
+                // last step, gives the reading time to change before it is read again.
                 Dispaccio.Instance.Plist.Execute(false, false);
             }
 
+            // The fifth batch gets the same settle time as the others before its effect is
+            // judged. The reading is then sampled once, so the verdict and the reported change
+            // rest on the same value.
+            double tfinal = ReadSettledAvarageTinj();
             // Success means the magnitude of the reading shrank compared with the baseline; an
             // equal magnitude counts as failure.
-            if (Math.Abs(tbaval) > Math.Abs(Dispaccio.Instance.ViewModelOneInstance.AVARAGETINJBPERC_EX.ValueDouble))
-            {
-                // Shows the change as a signed percentage. For example, a baseline of 6 and a
-                // final reading of 2 give bilancia 4 and the suffix " +4 %". A negative bilancia
-                // already carries its own minus sign.
-                int bilancia = SELTEFENConvert.ToInt32(tbaval - Dispaccio.Instance.ViewModelOneInstance.AVARAGETINJBPERC_EX.ValueDouble);
+            if (Math.Abs(tbaval) > Math.Abs(tfinal))
+            {
+                // Shows how much the magnitude of the reading shrank, which is what the verdict
+                // measures. For example, a baseline of 6 and a final reading of 2 give bilancia 4
+                // and the suffix " +4 %"; a baseline of -6 and a final reading of -2 give the same.
+                // A gain too small to reach a whole unit comes out as 0 and is shown as " 0 %".
+                int bilancia = SELTEFENConvert.ToInt32(Math.Abs(tbaval) - Math.Abs(tfinal));
                 string pm = "";
                 if (bilancia > 0)
                 {
@@ -222,5 +230,17 @@
                 Dispaccio.Instance.ViewModelOneInstance.ApplicationStatus.DiagInjStyleLed1 = (int)3;
             }
         }
+
+        // Time given to each levelling batch to show up in AVARAGETINJBPERC_EX before it is read.
+        private const int LivellamentoSettleMs = 1000;
+
+        /// <summary>
+        /// Waits for the levelling settle time and then samples AVARAGETINJBPERC_EX once.
+        /// </summary>
+        private double ReadSettledAvarageTinj()
+        {
+            System.Threading.Thread.Sleep(LivellamentoSettleMs);
+            return Dispaccio.Instance.ViewModelOneInstance.AVARAGETINJBPERC_EX.ValueDouble;
+        }
     }
 }
